A site in the structure model can carry both an isotropic displacement parameter and six anisotropic components, and nothing relates the two. Code that needs one thermal value per atom can only read the isotropic figure, which may disagree with the anisotropic ones. Let the model report the equivalent isotropic displacement of a site, and of all its sites in order. It must be correct for oblique cells, and sites without anisotropic components should keep reporting their isotropic value.

`StructureSite` holds `Uiso` as a plain number and `Uanis` as six components in the order U11, U22, U33, U12, U13, U23, or null when the site is isotropic only. The record stores both as handed in and nothing ties them together. Anyone who wants a single displacement per atom has to take `Uiso` on trust or work out the conversion alone. The second choice is easy to get wrong, because averaging the three diagonal components is only right in general when the cell axes are orthogonal.

The conversion needs the cell as well as the site, and the site does not know its cell. So I put the arithmetic on `StructureSite` as a method that takes the six cell parameters, and give `StructureModel` a method that passes its own `Lattice` for every entry in `Sites`. I considered overwriting `Uiso` whenever `Uanis` is present, but that would silently change a value callers supply and read back, and the constructor has no lattice to do it with. I leave `Uiso` exactly as given and say in its documentation that the record does not keep it in step with the tensor.

The quantity is one third of the trace of the tensor in orthogonal axes. Each component is weighted by the two reciprocal lengths and the dot product of the matching direct axes. The cell lengths cancel, which leaves only sines and cosines of the angles over the square of the reduced cell volume. The angles are in degrees, so they have to be converted first. The off-diagonal components each count twice and pair with the cosine of the angle between their two axes: U12 with γ, U13 with β, U23 with α.

Take a cell with three right angles, a `Uiso` of 0.05 and components 0.01, 0.02, 0.03, 0, 0, 0. Today the only single figure on the site is 0.05, while the new method gives 0.02. Now take β at 120° with the other angles at 90° and components 0.02, 0.02, 0.02, 0, 0.01, 0. The weighted sum is 0.02 + 0.015 + 0.02 − 0.01 = 0.045, the squared reduced volume is 0.75, and the result is 0.045 / 2.25 = 0.02. With U13 at zero the same cell gives about 0.0244, where a plain average would still say 0.02.

A site with null `Uanis` returns `Uiso` before the lattice is touched. An array shorter than six fails on indexing, which I prefer to inventing the missing components. Angles that describe a flat cell make the divisor zero or nearly so, and the result is then meaningless; I don't add a check, since such a lattice is already unusable as a cell. A model with no sites yields an empty array.

Both records keep their positional parameters, so the simulator, the editor and the symmetry code that build them with `new` or `with` are unaffected, and record equality does not change because no state is added. Whether some consumer should switch from `Uiso` to the new value still has to be checked case by case. Tests should pin the null case, the orthogonal case, the β = 120° case with and without U13, and one fully triclinic cell where an isotropic tensor must come back as its own value. The last catches a swapped angle. A mixed model should also confirm that the results follow the order of `Sites`.

@@ -10,7 +10,8 @@
 /// <param name="Z">Fractional z-coordinate.</param>
 /// <param name="Occupants">The species on the site with their occupancies; a single full occupancy is the ordinary
 /// case.</param>
-/// <param name="Uiso">The isotropic displacement parameter in Å².</param>
+/// <param name="Uiso">The isotropic displacement parameter in Å². The record does not keep it in step with
+/// <paramref name="Uanis"/>; <see cref="EquivalentUiso"/> gives the one value that accounts for both.</param>
 /// <param name="Uanis">The six anisotropic displacement components U11, U22, U33, U12, U13, U23 in Å², or
 /// <c>null</c> when the site is isotropic only.</param>
 public sealed record StructureSite(
@@ -20,7 +21,29 @@
 	double Z,
 	System.Collections.Generic.IReadOnlyList<SiteOccupant> Occupants,
 	double Uiso,
-	double[] Uanis);
+	double[] Uanis)
+{
+	/// <summary>
+	/// The equivalent isotropic displacement in Å²: one third of the trace of the orthogonalised U tensor when the
+	/// site is anisotropic, and <see cref="Uiso"/> otherwise.
+	/// </summary>
+	/// <param name="lattice">The six cell parameters [a, b, c, α, β, γ], angles in degrees.</param>
+	public double EquivalentUiso(double[] lattice)
+	{
+		if (Uanis is null)
+			return Uiso;
+
+		var (sinA, cosA) = System.Math.SinCos(lattice[3] * System.Math.PI / 180);
+		var (sinB, cosB) = System.Math.SinCos(lattice[4] * System.Math.PI / 180);
+		var (sinG, cosG) = System.Math.SinCos(lattice[5] * System.Math.PI / 180);
+
+		// The cell lengths cancel between the direct and reciprocal axes, so only the angles enter.
+		double volumeSquared = 1 - cosA * cosA - cosB * cosB - cosG * cosG + 2 * cosA * cosB * cosG;
+		double diagonal = Uanis[0] * sinA * sinA + Uanis[1] * sinB * sinB + Uanis[2] * sinG * sinG;
+		double mixed = Uanis[3] * sinA * sinB * cosG + Uanis[4] * sinA * sinG * cosB + Uanis[5] * sinB * sinG * cosA;
+		return (diagonal + 2 * mixed) / (3 * volumeSquared);
+	}
+}
 
 /// <summary>
 /// One species of a partially occupied site (a solid-solution mixture), with its fraction of the site.
@@ -44,4 +67,14 @@
 	int SpaceGroupIndex,
 	double[] Lattice,
 	System.Collections.Generic.IReadOnlyList<StructureSite> Sites,
-	System.Collections.Generic.IReadOnlyList<StructureRigidBody>? RigidBodies = null);
+	System.Collections.Generic.IReadOnlyList<StructureRigidBody>? RigidBodies = null)
+{
+	/// <summary>The equivalent isotropic displacement of each site in Å², in the order of <see cref="Sites"/>.</summary>
+	public double[] EquivalentUisos()
+	{
+		var values = new double[Sites.Count];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = Sites[i].EquivalentUiso(Lattice);
+		return values;
+	}
+}
